The main menu tests check Continue only once, right after a fresh game whose house name never changes. Nothing shows that a house renamed from the pause menu keeps its new name through the main menu, that a second visit overwrites the first autosave, that a continued game can be paused again, or that Continue still works after the menu's dialogs and panels have been opened and closed. Resuming after a rename is not checked either. Please cover these cases, because a stale autosave would quietly cost a player their latest progress. Keep every existing check.

The tests already have the two halves of this scenario, but never join them. One test names the house "Continued House" in a new game, goes to the main menu, presses Continue and compares `GameManager.Instance.PlayerHouseName`. Another opens the house banner from the pause menu, renames "Test House" to "Renamed House", checks the live name and ends with `Pause.OnResumeButton()`. The rename is therefore only proven in memory, and the reload only with a name that was there from the start.

That leaves a real gap. If the save took the house name from wherever the new game first put it, and not from the current value, both tests would still be green. With "First House" renamed to "Second House", the present assertions would see "Second House" in the running game and never look at what comes back from disk. The player would see the old name after Continue, and no test would say so.

The second gap is the repeated trip. `ToMainMenu` waits for `DefaultAutosaveRequested` to clear, so a save should exist by the time the menu is used, but a single trip can't tell a replaced autosave from one written once and left alone. A second trip with a different name can. If the autosave stayed at its first content, Continue would bring back "Second House" where "Third House" is expected, and the name comparison fails with both values in the message.

The third gap is what state the continued game is in. Today the test stops at `Assert.False(TimeSystem.IsPaused)`. That shows time is running, but not that the game reacts to the pause key again after coming back from the menu. Pressing the key, checking that the pause menu shows with time stopped, and resuming is a short addition, and the second rename needs that same path anyway.

To join the halves I need both sequences more than once, so I turn them into static helpers next to `ToMainMenu`, which already sets that pattern. `ContinueAutosave` takes the expected house name and holds the press, the wait, the filename check, the name check and the time check. `RenameHouse` takes the current and the new name and holds the whole trip through the sigil button. The alternative is to paste the steps into a new test, but then the waits, which are the delicate part, would live in several copies and drift apart.

I also consider giving `ToMainMenu` an optional new name, since it already opens the pause menu. I decide against it. It would have to choose Main Menu straight after the banner closes, which is a sequence nothing exercises now, and a failure there would be hard to place. Letting `RenameHouse` resume the game first means `ToMainMenu` always starts from a running game, as it does today.

Moving the assertions into helpers must not weaken the tests that had them. The first test still expects the default autosave's name at the end of the header's filename, "Continued House" as the house name and unpaused time; only the expected name becomes an argument. The rename test still expects the banner to open with "Test House" and the live name to become "Renamed House". The wait conditions and frame counts carry over as they are.

The rename test gains something as well. At present it presses Resume as its last act and checks nothing afterwards. In the helper I let two frames pass and then require the pause menu to be hidden and time to run, the same wait the test already uses after its plain Resume. This pins that the banner leaves no pause behind. I expect that to hold, since the game should run once the player resumes, but it is a new claim and the first run has to confirm it.

The banner check at the start of `RenameHouse` does extra work in the continued game. On the second rename it requires the input to hold "Second House", so the reloaded name has to reach the user interface and not only the property on `GameManager.Instance`. A banner that kept "First House" would fail there, before the second trip even begins.

There is one more place where Continue deserves a check: the end of the test that walks through the new game dialog and the load, settings and credits panels. It finishes once the credits are destroyed and never shows that the menu is still usable. Calling `ContinueAutosave` there covers a dialog or panel that blocks the menu after closing. If Continue were refused, the wait for the menu to hide would not be met and the test could not pass.

For that check the house name matters. The test starts with a plain `StartedGame.NewGame()`, whose default name is "Test House". An autosave left over from another test could carry the same name, and the comparison would then pass for the wrong reason. I name the house "Browsed House" at the start, so a leftover save holding "Test House" gives a mismatch, while the autosave from this test's own trip gives a match.

A few details need care. `Pause` and `Menu` have to be read afresh after a load in case the panels are rebuilt, and the helpers go through those names on every use, including inside the wait. The banner is held in a local on purpose, because the wait relies on Unity's comparison treating a destroyed object as null; the comment saying so moves along with it and now explains itself. Whether the second autosave is written just as promptly as the first is probably so, and `ToMainMenu` waits on the request flag in either case.

The new test then reads as a short story: "First House" becomes "Second House", survives a trip, is paused and resumed, becomes "Third House" and survives again. Three distinct names make each possible failure recognisable from the value that comes back. The summary at the top of the class says what the tests check about Continue, so it has to mention the rename, the second trip and pausing again. No game code changes, and no existing test loses its name.

@@ -2,7 +2,8 @@
  * Walks between the running game, the pause menu and the main menu. ToMainMenu opens the pause
  * menu with the pause key, chooses Main Menu, and waits until the menu shows and the default
  * autosave request has cleared. The tests check that the game stops with time paused, and that
- * Continue reloads the autosave with its house name. They also check that each menu button opens
+ * Continue reloads the autosave with its house name, also after a rename and on a second trip, and
+ * brings back a game that can be paused again. They also check that each menu button opens
  * one dialog or toggles its panel, and that the pause key is refused outside a running game or
  * while the house banner is up.
  */
@@ -28,6 +29,39 @@
         StartedGame.FramesUntil(() => Menu.IsVisible && !autosave.DefaultAutosaveRequested);
     }
 
+    // Presses Continue and checks that the autosave comes back as a running game of that house.
+    static void ContinueAutosave(string house)
+    {
+        Menu.OnContinueButton();
+        // Continue loads the newest save, the default autosave written by ToMainMenu, as the
+        // header's filename shows.
+        StartedGame.FramesUntil(() => !Menu.IsVisible && GameManager.IsGameRunning);
+        StartedGame.Frames(2);
+        Assert.EndsWith(GameConfiguration.DefaultAutosaveName, GameManager.SaveManager.Header.Filename);
+        Assert.Equal(house, GameManager.Instance.PlayerHouseName);
+        Assert.False(TimeSystem.IsPaused);
+    }
+
+    // Renames the house with the pause menu's sigil button, then resumes the game.
+    static void RenameHouse(string currentName, string newName)
+    {
+        GameManager.UIManager.OnPauseKey(default);
+        Pause.OnHouseSigilButton();
+        StartedGame.Frames(2);
+        var banner = Object.FindObjectOfType<HouseBannerPanel>();
+        Assert.Equal(currentName, banner.nameInput.text);
+        banner.nameInput.text = newName;
+        banner.OnAcceptButton();
+        // Unity's == treats a destroyed object as null, so this waits until the banner is
+        // destroyed after Accept.
+        StartedGame.FramesUntil(() => banner == null);
+        Assert.Equal(newName, GameManager.Instance.PlayerHouseName);
+        Pause.OnResumeButton();
+        StartedGame.Frames(2);
+        Assert.False(Pause.IsVisible);
+        Assert.False(TimeSystem.IsPaused);
+    }
+
     [Fact]
     public void TheMainMenuAutosavesAndPausesTheGameAndContinueLoadsTheNewestSave()
     {
@@ -43,20 +77,36 @@
         Assert.Equal("1.0.6", Menu.versionText.text);
         Assert.True(Menu.continueButton.interactable);
 
-        Menu.OnContinueButton();
-        // Continue loads the newest save, the default autosave written by ToMainMenu, as the
-        // header's filename shows.
-        StartedGame.FramesUntil(() => !Menu.IsVisible && GameManager.IsGameRunning);
+        ContinueAutosave("Continued House");
+    }
+
+    [Fact]
+    public void ContinueBringsBackARenamedHouseAndASecondTripReplacesTheAutosave()
+    {
+        StartedGame.NewGame(name: banner => banner.nameInput.text = "First House");
+        RenameHouse("First House", "Second House");
+        ToMainMenu();
+        ContinueAutosave("Second House");
+
+        // The continued game takes the pause key again.
+        GameManager.UIManager.OnPauseKey(default);
         StartedGame.Frames(2);
-        Assert.EndsWith(GameConfiguration.DefaultAutosaveName, GameManager.SaveManager.Header.Filename);
-        Assert.Equal("Continued House", GameManager.Instance.PlayerHouseName);
-        Assert.False(TimeSystem.IsPaused);
+        Assert.True(Pause.IsVisible);
+        Assert.True(TimeSystem.IsPaused);
+        Pause.OnResumeButton();
+        StartedGame.Frames(2);
+
+        // An autosave left from the first trip would bring back "Second House".
+        RenameHouse("Second House", "Third House");
+        ToMainMenu();
+        ContinueAutosave("Third House");
     }
 
     [Fact]
     public void TheMainMenuOpensOneNewGameDialogAndItsLoadSettingsAndCreditsPanels()
     {
-        StartedGame.NewGame();
+        // A name of its own tells this test's autosave from one that another test left behind.
+        StartedGame.NewGame(name: banner => banner.nameInput.text = "Browsed House");
         ToMainMenu();
         GameManager.UIManager.OnPauseKey(default); // refused: the game isn't running
         Assert.False(Pause.IsVisible);
@@ -95,6 +145,9 @@
         StartedGame.Frames(30);
         // Unity's == treats a destroyed object as null, which proves the panel was destroyed.
         Assert.True(credits == null); // faded out and destroyed
+
+        // With every dialog and panel closed again, the menu still continues the game.
+        ContinueAutosave("Browsed House");
     }
 
     [Fact]
@@ -116,18 +169,7 @@
         Assert.False(Pause.IsVisible);
         Assert.False(TimeSystem.IsPaused);
 
-        GameManager.UIManager.OnPauseKey(default);
-        Pause.OnHouseSigilButton();
-        StartedGame.Frames(2);
-        var banner = Object.FindObjectOfType<HouseBannerPanel>();
-        // NewGame's default name for the house.
-        Assert.Equal("Test House", banner.nameInput.text);
-        banner.nameInput.text = "Renamed House";
-        banner.OnAcceptButton();
-        // Relies on the same Unity null comparison, waiting until the banner is destroyed after
-        // Accept.
-        StartedGame.FramesUntil(() => banner == null);
-        Assert.Equal("Renamed House", GameManager.Instance.PlayerHouseName);
-        Pause.OnResumeButton();
+        // "Test House" is NewGame's default name for the house.
+        RenameHouse("Test House", "Renamed House");
     }
 }
